In the TG401 option tables, the sector protection bytes S10CP and S32CP are spelled out bit pair by bit pair for both models, with every mask and shifted key typed by hand. The same block is repeated sixteen times, so a mistyped key is hard to spot and the few labels that really differ are lost among the copies. Please make these tables state each pair's position and its labels only once. The resulting tables must stay exactly as they are: same masks, keys, label texts and order, including the odd labels. No speed gain is expected.

Both models describe their sector protection through two one-byte entries, S10CP and S32CP. Each byte is cut into four two-bit pairs, and each pair becomes one OptionUint64Region. With two models, two bytes and four pairs that makes sixteen regions, and all of them are written out in full: construct the region with a mask, give it four labels, append it to listOptionUint64Region. Six statements are repeated sixteen times, and only a handful of facts change between them.

The facts that do change are the position of the pair and the labels for codes 00 and 11. Everything else follows from the position. For mask 0xC the keys are 0x00, 0x04, 0x08 and 0x0C; for 0xC0 they are 0x00, 0x40, 0x80 and 0xC0. Each set is 0 to 3 moved to where the pair sits, yet the tables carry every result as its own literal.

That is the real weakness. If somebody types 0x40 where 0x04 belongs, the compiler has no objection: the region simply holds a key that its mask can never produce, and one real code is left without a label. The only defence is reading sixteen nearly identical blocks closely, and nobody does that reliably.

The copies also hide small irregularities. In both S32CP bytes the label at key 0x10 is "保留,无定义." with a trailing full stop, while the other reserved labels in these bytes have none. Some other texts are uneven as well: the MOVE-inhibit labels for the 0819 model end in a doubled 取, and two default labels in the S32CP byte of the 086 model lack their closing bracket.

I want one private method that builds a single pair. It takes the entry, the pair's low bit as a shift, and the labels for 00 and 11. The mask becomes 3u shifted left by that amount, and the keys become 0u, then 1u, 2u and 3u shifted the same way. The mask and its keys then cannot drift apart, because they come from the same number.

The reserved labels need a little care. Codes 01 and 10 nearly always carry the same text, so I make them optional parameters defaulting to "保留,无定义". The two places with the full stop pass label01 by name. The exception survives, and it now stands out in the call instead of sitting in the middle of a copied block.

It is tempting to go further and compose the labels from a sector prefix such as "扇区0,1 " plus fixed endings. I decide against it. The endings are not uniform, as the doubled 取 and the missing brackets show, and the 086 labels have no space after the sector numbers. Composing would either change texts that users see or need more parameters than it saves. Whole strings also remain easy to search for.

Correcting those labels is a separate question. It would be a visible change, and something may compare or display them verbatim, so I keep each string character for character. The point here is that the tables come out identical; a wording clean-up can follow later and will be easier to review once the labels stand in short calls.

Take the 0819 S10CP byte with the value 0x0C. Today the region with mask 0xC holds key 0x0C with "扇区0,1 禁止MOVE指令读取取". With the method called at shift 2, the mask is 3u << 2, which is 0xC, and the last key is the same expression with the same label. The other three pairs of that byte mask to 0 and find their default labels, as they do now.

Take next the S32CP byte of the same model with the value 0x10. The present region has mask 0x30 and maps 0x10 to the reserved label with the full stop. The new call uses shift 4, so the mask is 0x30 and 1u << 4 is 0x10, and label01 supplies that same text. Code 10 at 0x20 keeps the plain reserved label through the default.

Order matters as well, since whatever displays these options probably follows list order. The method inserts its labels in the sequence 00, 01, 10, 11, just as the written-out blocks do, and it appends the region to the entry before returning. The calls run through shifts 0, 2, 4 and 6, which matches the present sequence of masks 3, 0xC, 0x30 and 0xC0. The entry itself is still added to listOptionByte after all four pairs.

The types deserve a thought, because the literals used now are constants that convert freely, while shifted values are not constants once the shift is a parameter. I use uint. Other option tables in the program already cast their keys to uint for addDictionary, so that call accepts it, and the region constructor probably takes the same or a wider unsigned type. A build settles that point. The method can be static, as it touches only its arguments.

The comments need attention too. The remark at the top of the 0819 table says that one variable is reused for every region, which stops being true once the pairs are built elsewhere, so I narrow it. The note on how the 0xC keys are derived moves in substance to the new method's summary, where the derivation now lives. SSPUS is not a sector byte, so I leave it alone.

A useful check is to build the list and compare, for both models, the mask and the full key-to-label mapping of the four regions in S10CP and S32CP with the values in the present tables. It should pin the region order, the full-stop label at 0x10 in both S32CP bytes, and the uneven texts. Nothing gets faster, since the same regions and labels are still created; what improves is that a wrong key can no longer be typed into a single pair. Callers that construct OptionUint64sList without arguments and read its fields have nothing to adapt.

@@ -56,6 +56,21 @@
             initShU1();
             initShU2();
         }
+        /// <summary>
+        /// Adds the region for one two-bit pair of a sector protection byte. shift is the pair's
+        /// low bit: the mask is 3 shifted left by it, and the keys are codes 00, 01, 10 and 11
+        /// shifted the same way. Codes 01 and 10 are labelled reserved unless a text is passed.
+        /// </summary>
+        private static void addSectorPairRegion(OptionUint64 optionUint64, int shift, string label00, string label11,
+            string label01 = "保留,无定义", string label10 = "保留,无定义")
+        {
+            OptionUint64Region optionUint64Region = new OptionUint64Region(3u << shift, true);
+            optionUint64Region.addDictionary(0u, label00);
+            optionUint64Region.addDictionary(1u << shift, label01);
+            optionUint64Region.addDictionary(2u << shift, label10);
+            optionUint64Region.addDictionary(3u << shift, label11);
+            optionUint64.listOptionUint64Region.Add(optionUint64Region);
+        }
         #region initTg401f0819
         /// <summary>
         /// Builds the four entries of optionUint64sTg401f0819: the CustomerOption word at 0x806
@@ -65,8 +80,9 @@
         private void initTg401f0819()
         {
             optionUint64sTg401f0819 = new OptionUint64s();
-            // One variable is reused for every region. It is always reassigned with new before
-            // labels are added, so each region starts empty.
+            // One variable is reused for every region built in this method. It is always reassigned
+            // with new before labels are added, so each region starts empty. The sector pairs of
+            // S10CP and S32CP are built by addSectorPairRegion instead.
             OptionUint64Region optionUint64Region;
             // ANDing the third argument, 0x8E800020, with 0x1C000000 gives 0x0C000000, the drive
             // label marked default. ANDing it with 0x800000 gives 0x800000, the port drive label
@@ -187,34 +203,11 @@
             // split the byte into four two-bit pairs that together cover all eight bits.
             optionUint64 = new OptionUint64("S10CP", 0x80A, 0, 0, 1);
             // In each pair only codes 00 and 11 are named, and 01 and 10 are labelled reserved.
-            // For mask 0xC the keys run 0x00, 0x04, 0x08 and 0x0C, which are 0 to 3 shifted left
-            // by 2.
-            optionUint64Region = new OptionUint64Region(3, true);
-            optionUint64Region.addDictionary(0, "扇区0,1 允许工具读取(默认)");
-            optionUint64Region.addDictionary(1, "保留,无定义");
-            optionUint64Region.addDictionary(2, "保留,无定义");
-            optionUint64Region.addDictionary(3, "扇区0,1 禁止工具读取");            
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-            optionUint64Region = new OptionUint64Region(0xC, true);
-            optionUint64Region.addDictionary(0x00, "扇区0,1 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x04, "保留,无定义");
-            optionUint64Region.addDictionary(0x08, "保留,无定义");
-            optionUint64Region.addDictionary(0x0C, "扇区0,1 禁止MOVE指令读取取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-            // The upper nibble repeats the lower nibble's layout for sectors 2 and 3, with mask
-            // 0x30 for tool reads and 0xC0 for MOVE reads.
-            optionUint64Region = new OptionUint64Region(0x30, true);
-            optionUint64Region.addDictionary(0x00, "扇区2,3 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x10, "保留,无定义");
-            optionUint64Region.addDictionary(0x20, "保留,无定义");
-            optionUint64Region.addDictionary(0x30, "扇区2,3 禁止工具读取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-            optionUint64Region = new OptionUint64Region(0xC0, true);
-            optionUint64Region.addDictionary(0x00, "扇区2,3 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x40, "保留,无定义");
-            optionUint64Region.addDictionary(0x80, "保留,无定义");
-            optionUint64Region.addDictionary(0xC0, "扇区2,3 禁止MOVE指令读取取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
+            // The upper nibble repeats the lower nibble's layout for sectors 2 and 3.
+            addSectorPairRegion(optionUint64, 0, "扇区0,1 允许工具读取(默认)", "扇区0,1 禁止工具读取");
+            addSectorPairRegion(optionUint64, 2, "扇区0,1 允许MOVE指令读取(默认)", "扇区0,1 禁止MOVE指令读取取");
+            addSectorPairRegion(optionUint64, 4, "扇区2,3 允许工具读取(默认)", "扇区2,3 禁止工具读取");
+            addSectorPairRegion(optionUint64, 6, "扇区2,3 允许MOVE指令读取(默认)", "扇区2,3 禁止MOVE指令读取取");
 
             optionUint64sTg401f0819.listOptionByte.Add(optionUint64);
 
@@ -222,30 +215,10 @@
             // S32CP at 0x80B, the byte after S10CP, uses the same four pair masks for sectors 4 to
             // 7.
             optionUint64 = new OptionUint64("S32CP", 0x80B, 0, 0, 1);
-            optionUint64Region = new OptionUint64Region(3, true);
-            optionUint64Region.addDictionary(0, "扇区4,5 允许工具读取(默认)");
-            optionUint64Region.addDictionary(1, "保留,无定义");
-            optionUint64Region.addDictionary(2, "保留,无定义");
-            optionUint64Region.addDictionary(3, "扇区4,5 禁止工具读取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-            optionUint64Region = new OptionUint64Region(0xC, true);
-            optionUint64Region.addDictionary(0x00, "扇区4,5 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x04, "保留,无定义");
-            optionUint64Region.addDictionary(0x08, "保留,无定义");
-            optionUint64Region.addDictionary(0x0C, "扇区4,5 禁止MOVE指令读取取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-            optionUint64Region = new OptionUint64Region(0x30, true);
-            optionUint64Region.addDictionary(0x00, "扇区6,7 允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x10, "保留,无定义.");
-            optionUint64Region.addDictionary(0x20, "保留,无定义");
-            optionUint64Region.addDictionary(0x30, "扇区6,7 禁止工具读取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-            optionUint64Region = new OptionUint64Region(0xC0, true);
-            optionUint64Region.addDictionary(0x00, "扇区6,7 允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x40, "保留,无定义");
-            optionUint64Region.addDictionary(0x80, "保留,无定义");
-            optionUint64Region.addDictionary(0xC0, "扇区6,7 禁止MOVE指令读取取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
+            addSectorPairRegion(optionUint64, 0, "扇区4,5 允许工具读取(默认)", "扇区4,5 禁止工具读取");
+            addSectorPairRegion(optionUint64, 2, "扇区4,5 允许MOVE指令读取(默认)", "扇区4,5 禁止MOVE指令读取取");
+            addSectorPairRegion(optionUint64, 4, "扇区6,7 允许工具读取(默认)", "扇区6,7 禁止工具读取", label01: "保留,无定义.");
+            addSectorPairRegion(optionUint64, 6, "扇区6,7 允许MOVE指令读取(默认)", "扇区6,7 禁止MOVE指令读取取");
 
             optionUint64sTg401f0819.listOptionByte.Add(optionUint64);
             // SSPUS has 0xcc as its fourth argument, unlike the 0 of the two sector bytes. Only
@@ -382,60 +355,20 @@
             // On this model S10CP groups four sectors per pair. The two nibbles cover sectors 0 to
             // 3 and 4 to 7 with the same masks 3, 0xC, 0x30 and 0xC0.
             optionUint64 = new OptionUint64("S10CP", 0x100A, 0, 0, 1);
-            optionUint64Region = new OptionUint64Region(3, true);
-            optionUint64Region.addDictionary(0, "扇区0,1,2,3允许工具读取(默认)");
-            optionUint64Region.addDictionary(1, "保留,无定义");
-            optionUint64Region.addDictionary(2, "保留,无定义");
-            optionUint64Region.addDictionary(3, "扇区0,1,2,3禁止工具读取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-            optionUint64Region = new OptionUint64Region(0xC, true);
-            optionUint64Region.addDictionary(0x00, "扇区0,1,2,3允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x04, "保留,无定义");
-            optionUint64Region.addDictionary(0x08, "保留,无定义");
-            optionUint64Region.addDictionary(0x0C, "扇区0,1,2,3禁止MOVE指令读取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-            optionUint64Region = new OptionUint64Region(0x30, true);
-            optionUint64Region.addDictionary(0x00, "扇区4,5,6,7允许工具读取(默认)");
-            optionUint64Region.addDictionary(0x10, "保留,无定义");
-            optionUint64Region.addDictionary(0x20, "保留,无定义");
-            optionUint64Region.addDictionary(0x30, "扇区4,5,6,7禁止工具读取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-            optionUint64Region = new OptionUint64Region(0xC0, true);
-            optionUint64Region.addDictionary(0x00, "扇区4,5,6,7允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x40, "保留,无定义");
-            optionUint64Region.addDictionary(0x80, "保留,无定义");
-            optionUint64Region.addDictionary(0xC0, "扇区4,5,6,7禁止MOVE指令读取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
+            addSectorPairRegion(optionUint64, 0, "扇区0,1,2,3允许工具读取(默认)", "扇区0,1,2,3禁止工具读取");
+            addSectorPairRegion(optionUint64, 2, "扇区0,1,2,3允许MOVE指令读取(默认)", "扇区0,1,2,3禁止MOVE指令读取");
+            addSectorPairRegion(optionUint64, 4, "扇区4,5,6,7允许工具读取(默认)", "扇区4,5,6,7禁止工具读取");
+            addSectorPairRegion(optionUint64, 6, "扇区4,5,6,7允许MOVE指令读取(默认)", "扇区4,5,6,7禁止MOVE指令读取");
             optionUint64sTg401f086.listOptionByte.Add(optionUint64);
 
 
             // S32CP at 0x100B covers sectors 8 to 15 in the same way, with the lower nibble for 8
             // to 11 and the upper for 12 to 15.
             optionUint64 = new OptionUint64("S32CP", 0x100B, 0, 0, 1);
-            optionUint64Region = new OptionUint64Region(3, true);
-            optionUint64Region.addDictionary(0, "扇区8,9,10,11允许工具读取(默认");
-            optionUint64Region.addDictionary(1, "保留,无定义");
-            optionUint64Region.addDictionary(2, "保留,无定义");
-            optionUint64Region.addDictionary(3, "扇区8,9,10,11禁止工具读取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-            optionUint64Region = new OptionUint64Region(0xC, true);
-            optionUint64Region.addDictionary(0x00, "扇区8,9,10,11允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x04, "保留,无定义");
-            optionUint64Region.addDictionary(0x08, "保留,无定义");
-            optionUint64Region.addDictionary(0x0C, "扇区8,9,10,11禁止MOVE指令读取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-            optionUint64Region = new OptionUint64Region(0x30, true);
-            optionUint64Region.addDictionary(0x00, "扇区12,13,14,15允许工具读取(默认");
-            optionUint64Region.addDictionary(0x10, "保留,无定义.");
-            optionUint64Region.addDictionary(0x20, "保留,无定义");
-            optionUint64Region.addDictionary(0x30, "扇区12,13,14,15禁止工具读取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
-            optionUint64Region = new OptionUint64Region(0xC0, true);
-            optionUint64Region.addDictionary(0x00, "扇区12,13,14,15允许MOVE指令读取(默认)");
-            optionUint64Region.addDictionary(0x40, "保留,无定义");
-            optionUint64Region.addDictionary(0x80, "保留,无定义");
-            optionUint64Region.addDictionary(0xC0, "扇区12,13,14,15禁止MOVE指令读取");
-            optionUint64.listOptionUint64Region.Add(optionUint64Region);
+            addSectorPairRegion(optionUint64, 0, "扇区8,9,10,11允许工具读取(默认", "扇区8,9,10,11禁止工具读取");
+            addSectorPairRegion(optionUint64, 2, "扇区8,9,10,11允许MOVE指令读取(默认)", "扇区8,9,10,11禁止MOVE指令读取");
+            addSectorPairRegion(optionUint64, 4, "扇区12,13,14,15允许工具读取(默认", "扇区12,13,14,15禁止工具读取", label01: "保留,无定义.");
+            addSectorPairRegion(optionUint64, 6, "扇区12,13,14,15允许MOVE指令读取(默认)", "扇区12,13,14,15禁止MOVE指令读取");
             optionUint64sTg401f086.listOptionByte.Add(optionUint64);
             // This SSPUS entry gets two regions: mask 48 (bits 4 and 5) for main block SSP and
             // mask 3 for program-area encryption. Bits 2, 3, 6 and 7 have no label.
